Other parts of the game have no way to react to the role's energy. Energy can fall into the range that counts as a warning, or reach the cap, and nothing outside this class is told. The refill wait can also run down to zero with only the role info UI being refreshed.

Interested code should be told when energy moves between low, normal and full, and when the counted-down wait ends. It should also be able to ask where energy stands now. Each change should be announced once, not on every server update or timer tick. Existing callers should see no difference.

Energy today is a plain stored number. The Energy setter writes mEnergy and does nothing else, so a screen that wants to know whether the player has just run low must read the property again and again and remember the last answer itself. The knowledge of what counts as low already exists in mEnergyReachWarning, but that member is private. Any outside code would have to repeat the same threshold, and the two copies could drift apart.

The refill wait has a similar gap. Countdown subtracts the elapsed seconds from mEnergyRTime, clamps the result at 0 and refreshes the role info UI. The tick that reaches 0 is treated like every other tick. After it the outer condition fails, because mEnergyRTime is no longer above 0, so the class goes quiet at the very moment other code might want to ask the server for fresh energy.

I treat these as two signals, because they answer different questions. One is about where energy stands against the cap, and it changes when a new energy value is assigned. The other is about time, and it changes on a timer tick while energy itself stays the same. Folding the wait into the same set of stages would force odd combinations such as low and waiting or normal and waiting, and every listener would have to untangle them.

For the first signal I want a small set of named stages: Low, Normal and Full, plus Unknown for when there is nothing to say. CurrentEnergyStage derives the stage from mEnergy and the cap on each read instead of storing it, so it cannot disagree with the energy value. It reuses mEnergyReachWarning for Low, which keeps a single definition of the threshold. The comment on that member gains a sentence saying so, since anyone adjusting it now affects two things.

The order of the tests matters. A cap of 0 comes first and gives Unknown, because otherwise any energy at all would compare as at or above the cap and be reported as Full. The cap probably comes from configuration, and a zero there means it is not usable yet. Next comes energy at or above the cap, which is Full, so a value beyond the cap also counts as full. Only then does the warning test choose between Low and Normal.

The announcement belongs in the Energy setter, after the new value is stored. The alternative the code suggests is to check in Countdown, since it already runs every second. That would be late by up to a tick, would depend on the timer running at all, and would miss the move to Full altogether, because Countdown skips its body once energy reaches the cap. The setter is the one place every change passes through.

To announce each change once, I keep the last announced stage and compare against it. Take a cap of 100 and a listener already attached. Assigning 34 and then 33 only stores the two numbers today. With the change, 34 is announced as Unknown to Normal, and 33 as Normal to Low. A following 20 is silent because the stage is still Low. Assigning 100 is announced as Low to Full, and 120 after that is silent again.

I pass both the previous and the new stage. A listener that wants to play a warning only when energy drops needs to tell Normal to Low apart from the first report after login, and Unknown as the previous stage marks that first report clearly. Without it each listener would keep its own memory, which is the bookkeeping I want to remove.

When nobody listens, the setter should behave as it does now. So the notifying method returns before it looks at the cap, and the setter gains no dependency on configuration for code that does not use the feature. In that branch it also forgets the last announced stage. Otherwise a screen that closes while energy is Low and reopens after an unseen rise could miss the next drop, because the remembered stage would still say Low. Forgetting means that, once energy has been assigned with nobody listening, the first assignment seen by a new sole listener is announced as long as the cap is not 0.

For the wait, Countdown raises its signal right after the UI refresh when mEnergyRTime is 0. With 3 seconds left and a delta of 5, the subtraction gives -2, the clamp gives 0, and the UI is refreshed. Today it ends there; with the change the signal follows once. No extra flag is needed, because the next tick fails the outer condition until a new wait is assigned. With 3 seconds left and a delta of 1 the result is 2, and only the refresh happens. Raising it last also lets a listener assign a new wait without the rest of the tick touching it.

Assigning EnergyRTime directly to 0 does not raise the signal. In that case the value has just arrived from outside, most likely from the server, and there is nothing to ask for. If energy is filled to the cap during the wait, the countdown stops and no signal comes either. The move to Full covers that case through the other signal.

There is one ordering detail listeners should know. The role info handler assigns Energy and then EnergyRTime, followed by ArmyID and the rest. A stage listener therefore runs while the refill time still has its old value, and an exception thrown by it would interrupt those later assignments. I do not want to swallow exceptions in a setter, so I state the timing in the comment. Inside the notifying method the remembered stage is updated before the listener is called, so a listener that assigns Energy again cannot cause the same change to be announced twice.

ClearData needs to take part as well. It zeroes the three guide step fields, and it is probably used when switching roles. If the announced stage survived, a new role that starts in the same stage as the old one would never be announced. Resetting it to Unknown fixes that. Subscriptions stay in place, since a component that subscribes once would otherwise fall silent without notice. The comments at the top of the class file and on ClearData say that only guide steps are reset, so both need correcting.

A test should pin the boundaries 33, 34, 99, 100 and 120 against a cap of 100, and check that repeated values within a stage stay silent. It should cover a first report with Unknown as the previous stage, another after ClearData, and one after a listener detaches, energy is assigned with nobody listening, and a new one attaches. For the countdown, it should check that 3 seconds with a delta of 5 signals exactly once, that a partial tick does not signal, and that a directly assigned 0 does not. Such a test probably needs the configuration and UI singletons set up first.

@@ -4,8 +4,9 @@
  * energy cap (cached after the first non-zero read), the waiting queue count from the VIP level,
  * and lead counts from level, rank and commander level. NewbieGuideStep packs two guide progress
  * counters into one uint, one in the low 16 bits and one in the high 16 bits. A per-second timer
- * counts down the energy refill time and refreshes the role info UI. ClearData resets only the
- * guide step fields.
+ * counts down the energy refill time and refreshes the role info UI. Listeners can be told when
+ * energy moves between the low, normal and full stages, and when the counted-down refill time
+ * runs out. ClearData resets only the guide step fields and the last announced energy stage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,32 @@
     public class RoleBaseData : Singleton<RoleBaseData>
     {
         /// <summary>
+        /// Where the current energy stands against the cap. With a cap of 100, 0 to 33 is Low,
+        /// 34 to 99 is Normal, and 100 or more is Full.
+        /// </summary>
+        public enum EnergyStage
+        {
+            /// <summary>
+            /// The cap is 0, or no stage has been announced yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Energy is in the warning range.
+            /// </summary>
+            Low,
+            /// <summary>
+            /// Energy is above the warning range and below the cap.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Energy is at the cap or beyond it.
+            /// </summary>
+            Full,
+        }
+
+        /// <summary>
         /// Uses integer division on the cap. With a cap of 100 the threshold is 33, so 33 energy
-        /// warns and 34 does not.
+        /// warns and 34 does not. EnergyStage.Low is decided by this same test.
         /// </summary>
         private bool mEnergyReachWarning
         {
@@ -83,12 +108,52 @@
         }
         private uint m_exp;
 
+        /// <summary>
+        /// Assigning a value that moves energy into another stage raises EnergyStageChanged.
+        /// </summary>
         public uint Energy
         {
             get { return mEnergy; }
-            set { mEnergy = value; }
+            set
+            {
+                mEnergy = value;
+                NotifyEnergyStage();
+            }
         }
         private uint mEnergy;
+
+        /// <summary>
+        /// Not stored. It is worked out from the energy and the cap on each read. A cap of 0 gives
+        /// Unknown, because energy cannot be judged against it.
+        /// </summary>
+        public EnergyStage CurrentEnergyStage
+        {
+            get
+            {
+                uint limit = EnergyTopLimit;
+                if (limit == 0)
+                    return EnergyStage.Unknown;
+                if (mEnergy >= limit)
+                    return EnergyStage.Full;
+                return mEnergyReachWarning ? EnergyStage.Low : EnergyStage.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new stage, once per change. The previous stage is
+        /// Unknown for the first announcement. It is raised from the Energy setter, so values that
+        /// are assigned after Energy, such as EnergyRTime, may still be the old ones.
+        /// </summary>
+        public event Action<EnergyStage, EnergyStage> EnergyStageChanged;
+
+        /// <summary>
+        /// Raised once when the countdown brings the refill time to 0. Assigning 0 to EnergyRTime
+        /// does not raise it.
+        /// </summary>
+        public event Action EnergyRefillDue;
+
+        // The stage listeners were last told about, Unknown if they were told nothing yet.
+        private EnergyStage mAnnouncedEnergyStage = EnergyStage.Unknown;
 
         public long EnergyRTime
         {
@@ -406,7 +471,9 @@
 
         /// <summary>
         /// Ticks only while energy is below the cap and refill time remains. The time is clamped at
-        /// 0, so 3 seconds left with a delta of 5 gives 0. Energy itself is not changed here.
+        /// 0, so 3 seconds left with a delta of 5 gives 0. Energy itself is not changed here. The
+        /// tick that reaches 0 raises EnergyRefillDue after the UI refresh; later ticks do nothing
+        /// until a new refill time is assigned.
         /// </summary>
         private void Countdown(int deltaSeconds)
         {
@@ -417,18 +484,55 @@
                     mEnergyRTime = 0;
 
                 Singleton<UIManager>.Instance.RoleInfoUI.RefreshEnergy();
-            }
-        }
-
-        /// <summary>
-        /// Resets the three guide step fields only. Energy, level, coordinates and the cached
-        /// energy cap keep their values until they are overwritten.
+
+                if (mEnergyRTime == 0)
+                    NotifyEnergyRefillDue();
+            }
+        }
+
+        /// <summary>
+        /// Announces the current stage if it differs from the last announced one. Without listeners
+        /// the cap is not read and the last announced stage is forgotten, so the next listener to
+        /// attach hears about the first assignment that follows.
+        /// </summary>
+        private void NotifyEnergyStage()
+        {
+            Action<EnergyStage, EnergyStage> handler = EnergyStageChanged;
+            if (handler == null)
+            {
+                mAnnouncedEnergyStage = EnergyStage.Unknown;
+                return;
+            }
+
+            EnergyStage stage = CurrentEnergyStage;
+            if (stage == EnergyStage.Unknown || stage == mAnnouncedEnergyStage)
+                return;
+
+            // Remembered before the call, so a listener that assigns Energy again does not cause
+            // the same change to be announced twice.
+            EnergyStage previous = mAnnouncedEnergyStage;
+            mAnnouncedEnergyStage = stage;
+            handler(previous, stage);
+        }
+
+        private void NotifyEnergyRefillDue()
+        {
+            Action handler = EnergyRefillDue;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Resets the three guide step fields and the last announced energy stage only, so the next
+        /// energy value is announced afresh. Energy, level, coordinates and the cached energy cap
+        /// keep their values until they are overwritten, and event listeners stay attached.
         /// </summary>
         public void ClearData()
         {
             mNormalStepLow16Bit = 0;
             mRoleLvlStepHigh16Bit = 0;
             mNewbieGuideStep = 0;
+            mAnnouncedEnergyStage = EnergyStage.Unknown;
         }
     }
 }
